The conversion tests only ever use a PDF of one or two pages. For unprotected files they never check what the sheets are called or that each page's text lands on its own sheet. A document with more pages, with its sheets misnamed, out of order or sharing text, would still pass. The suite should pin down per-page sheet naming and ordering for longer documents.

Today the first test checks that a two-page PDF becomes a workbook with two sheets. It then reads the sheets by position, as `sheets[0]` and `sheets[1]`. The names themselves are never asserted there. The only place that relies on the "Page " plus page number convention is the password test, and it reads a single sheet called "Page 1". So nothing shows that a second or third page gets "Page 2" or "Page 3". Nothing shows that the sheets come out in page order, or that one page's words stay off the other pages' sheets. Because the checks are positional and only cover two pages, an off-by-one in numbering or a swap of later pages would go unnoticed.

I want to tighten the existing check and add one new case. In the first test, `Assert.Equal(2, sheets.Count)` becomes an equality check against the names "Page 1" and "Page 2". That still implies a count of two, so nothing is loosened, and it now fixes the names for the unprotected path as well. The new test writes a three-page PDF with `MakePdf` and converts it through `ReadFolderStructure(0, 6, output, pdf, "")`, the same call the other single-file cases use. It then reads each sheet by name rather than by index. Reading by name matters: a positional read would pass even if the sheets were named wrongly but stored in the right order.

I could have extended the first test with a third page. But that test is also about the "Y" cell on the first sheet, and I would rather not mix the page-naming concern into it. I also keep well away from the folder test and its first argument of 5, which governs how many files are converted. That behaviour stays exactly as it is.

For the three pages I use "Opening balance sheet", "Middle income statement" and "Final cash flow". Under the present tests, a converter that named the sheets "Page 0", "Page 1", "Page 2" would only fail the password test, and even then only for that one file. Under the new lines, `GetSheetNames` for annual.xlsx must equal "Page 1", "Page 2", "Page 3". `Cells(workbook, "Page 2").Take(3)` must give "Middle", "income", "statement". To catch text leaking across pages, I assert that "Opening" does not appear on "Page 3". I use `Take(3)` as the existing tests do, because the first sheet may carry the extra "Y" cell after the page's words.

The multi-page call relies on `MakePdf` accepting any number of page strings after the password. The existing calls pass one and two page strings, so it is probably a params parameter. I do not assert anything about `wizard.Messages` on success, because the existing tests never show what a successful run leaves there.

@@ -34,12 +34,34 @@
             // The output folder must end up holding report.xlsx and nothing else.
             Assert.Equal(new[] { "report.xlsx" }, Directory.GetFiles(output).Select(Path.GetFileName));
             List<string> sheets = MiniExcel.GetSheetNames(workbook);
-            Assert.Equal(2, sheets.Count);
+            Assert.Equal(new[] { "Page 1", "Page 2" }, sheets);
             List<string> first = Cells(workbook, sheets[0]);
             Assert.Equal(new[] { "Quarterly", "sales", "figures" }, first.Take(3));
             // Besides the page's words, the first sheet must also hold a cell reading Y.
             Assert.Contains("Y", first);
             Assert.Equal(new[] { "Closing", "remarks", "here" }, Cells(workbook, sheets[1]).Take(3));
+        }
+    }
+
+    [Fact]
+    public void EveryPageGetsItsOwnSheetNamedAfterItsNumberInPageOrder()
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            string pdf = wizard.MakePdf("in/annual.pdf", null, "Opening balance sheet", "Middle income statement", "Final cash flow");
+            string output = wizard.InFolder("out");
+            Directory.CreateDirectory(output);
+
+            wizard.Window.ReadFolderStructure(0, 6, output, pdf, "");
+
+            string workbook = Path.Combine(output, "annual.xlsx");
+            // Sheets are read by name, so a wrong name fails even when the order is right.
+            Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, MiniExcel.GetSheetNames(workbook));
+            Assert.Equal(new[] { "Opening", "balance", "sheet" }, Cells(workbook, "Page 1").Take(3));
+            Assert.Equal(new[] { "Middle", "income", "statement" }, Cells(workbook, "Page 2").Take(3));
+            Assert.Equal(new[] { "Final", "cash", "flow" }, Cells(workbook, "Page 3").Take(3));
+            // A page's words must not leak into the sheet of another page.
+            Assert.DoesNotContain("Opening", Cells(workbook, "Page 3"));
         }
     }
 
